BroadcastTimeServer's TimeOffset compares the server's time with the moment the reply arrived, so it is wrong by however long the reply spent on the way, and nothing tells a caller how far off it may be. Callers need an offset that allows for network delay, with a bound on its error, the server's estimated time at arrival, and a way to pick the most credible of several answering servers. One server reporting an unrecognised time source must not break that: State should treat it as not synchronised instead of failing. Existing offset and server time values must stay unchanged.

TimeOffset returns serverTimeStamp minus responseTimeStamp. The first is the time the server writes into its reply, the second is the local time when that reply is received. Between the two lies the return trip, so even a server whose clock matches ours exactly appears to be behind by the length of that trip. On a quiet local network this is small, on a busy or distant one it is not, and the property gives no hint which case applies.

The raw material for something better is already here. The constructor receives both requestTimeStamp and responseTimeStamp, and both are exposed through RequestDateTime and ResponseDateTime. A careful caller can subtract them and do the arithmetic alone, but then every caller has to know the reasoning, and the comment on TimeOffset only warns vaguely about framing operations distorting the data. This object holds all three timestamps, so the calculation belongs in it.

The usual estimate assumes that the server reads its clock halfway between sending and receiving. The corrected offset is then the present TimeOffset plus half of the round trip. The assumption about the midpoint may be wrong, but the server's stamp must fall somewhere between the two local moments, so the error cannot exceed half of the round trip. That gives both the value and its bound from the same measurement, provided the local clock runs steadily during the exchange.

Take a request at 12:00:00.000, a reply at 12:00:00.200 and a server stamp of 12:00:05.100. TimeOffset gives 4.900 seconds today and keeps giving that. The new PreciseTimeOffset gives 5.000 seconds, MaxOffsetError gives 0.100 seconds, and EstimatedServerDateTime gives 12:00:05.200, which is the server's stamp carried forward by half the delay. The true offset lies anywhere from 4.900 to 5.100 seconds, and the old figure sits at the very edge of that range.

I could simply correct TimeOffset itself, and that is tempting because its name promises the right thing. I decide against it. Some code may already compensate for the delay, or compare the property with ServerDateTime and ResponseDateTime, and it would silently start correcting twice. So the existing getters keep their bodies, and only the comment on TimeOffset changes, to say that the value includes the return trip and to point to the better one.

The delay goes into a roundTripDelay field set in the constructor next to the timestamps it comes from, and RoundTripDelay exposes it as measured. It can be negative: if the local clock is set back while we wait, the response stamp precedes the request stamp. Clamping that to zero would be the worst choice, because a zero delay claims a perfect measurement. I leave the value visible and let HasPreciseOffset answer false for it.

HasPreciseOffset also demands a Synchronized state and a server stamp other than EVRIVIKDateTime.MinValue, the same two conditions that guard the existing offset. The three members built on it throw InvalidOperationException when it is false, which matches how TimeOffset and ServerDateTime already refuse to answer. The difference is that a caller can now ask first and need not rely on catching the exception.

Halving ticks needs a little care when the delay is odd. The offset adds the delay divided by two, rounded down, while the error bound rounds up. With a delay of 5 ticks the offset moves by 2 and the bound is 3, so the range still reaches the full 5 ticks above the uncorrected value. Rounding both down would leave the top tick outside a bound that is supposed to be a maximum.

The bound has a limit that I want written in its comment: it covers transit, not the resolution of the system clock. If the clock ticks coarsely, both local stamps may be equal and the error comes out as zero. Guessing a resolution for every platform would put an invented number into the result, so I document it instead.

A broadcast query naturally yields several replies, and choosing among them is where the error bound pays off. Taking the smallest error alone is not enough, because a nearby server with a badly set clock would win every time. SelectBest therefore first counts how many usable servers confirm a candidate, and only uses the smaller error to break a tie. When both are equal the earlier server stays, so the result depends predictably on the input order, and an input with no usable server yields null.

How to count confirmation matters. Checking whether two error ranges overlap looks natural, but it rewards slow servers, whose wide ranges overlap nearly everything. Suppose offsets and errors in milliseconds of 10 and 5, 12 and 8, 300 and 400, 650 and 2. By overlap the third server touches all four and wins, although it is the least precise. I count instead how many ranges contain the candidate's own offset. The four servers then score 3, 3, 1 and 2, and the first wins the tie by its smaller error.

Handling several servers together exposes a weakness in State. It passes the ServerLastSyncStrategy value straight to Enum.Parse, which throws ArgumentException for a name that TimeFetchSource lacks, and OverflowException for a number too large for it. One host running a different version could therefore abort the whole selection. A source we do not know cannot be called trusted, so State now returns NotSynchronized in both cases. As a consequence, TimeOffset and ServerDateTime raise InvalidOperationException for such a host, as they do for any other unsynchronised one.

The rest of State keeps its meaning. A reply without that key still falls back to TimeFetchSource.LocalMachine, and the result still goes through FTimeManagement.IsTimeSourceTrusted together with the TimeStamp check. I catch just the two exception types that parsing raises for bad input, so a failure elsewhere is not mistaken for an unsynchronised server. The comments on State and on NotSynchronized need to mention the new case.

Tests should pin down the 200 millisecond example with all four values, including the unchanged TimeOffset, and an odd number of ticks for the rounding. A response stamp earlier than the request should leave HasPreciseOffset false and make the derived members throw, while RoundTripDelay stays negative. An unknown strategy name should give NotSynchronized without an exception. For the selection, the four-server example, an exact tie and an empty sequence cover the rules. The constructor is internal, so those tests probably need access to the assembly's internals, which still has to be checked.

@@ -13,6 +13,8 @@
     /// Ten obiekt jest używany w celach informacyjnych, nie należy go
     /// debugować żadną formą synchronizacji czasu, gdyż hosta można przypisać do
     /// żadnej strategii (synchWith...), dane obiektu są nieaktualizowane!
+    /// Opóźnienie sieci i poprawione o nie przesunięcie czasu dotyczą wyłącznie
+    /// tej jednej wymiany zapytania i odpowiedzi, z której powstał obiekt.
     /// </remarks>
     public class BroadcastTimeServer
     {
@@ -23,6 +25,7 @@
         private DateTime requestTimeStamp;
         private DateTime responseTimeStamp;
         private DateTime serverTimeStamp;
+        private TimeSpan roundTripDelay;
         private int clientListeningPort;
 
         private Dictionary<string, string> requestValues;
@@ -45,6 +48,7 @@
             this.response = response;
             this.requestTimeStamp = requestTimeStamp;
             this.responseTimeStamp = responseTimeStamp;
+            this.roundTripDelay = responseTimeStamp.Subtract(requestTimeStamp);
             this.requestValues = _CommandsParseHelper._GetValuesFromString(this.request);
             this.responseValues = _CommandsParseHelper._GetValuesFromString(this.response);
 
@@ -64,16 +68,30 @@
         }
 
         /// <summary>
-        /// Stan hosta, może być 'Synchronized' lub 'NotSynchronized'
+        /// Stan hosta, może być 'Synchronized' lub 'NotSynchronized'. Host, który podaje
+        /// nieznane źródło czasu, jest traktowany jako 'NotSynchronized'
         /// </summary>
         public ServerState State
         {
             get
             {
-                var src = this.responseValues.ContainsKey("ServerLastSyncStrategy")
-                    ? (TimeFetchSource) Enum.Parse(typeof(TimeFetchSource),
-                        this.responseValues["ServerLastSyncStrategy"])
-                    : TimeFetchSource.LocalMachine;
+                var src = TimeFetchSource.LocalMachine;
+                if (this.responseValues.ContainsKey("ServerLastSyncStrategy"))
+                {
+                    try
+                    {
+                        src = (TimeFetchSource) Enum.Parse(typeof(TimeFetchSource),
+                            this.responseValues["ServerLastSyncStrategy"]);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return ServerState.NotSynchronized;
+                    }
+                    catch (OverflowException)
+                    {
+                        return ServerState.NotSynchronized;
+                    }
+                }
 
                 return FTimeManagement.IsTimeSourceTrusted(src) && this.responseValues.ContainsKey("TimeStamp")
                     ? ServerState.Synchronized
@@ -141,6 +159,8 @@
         /// Różnica czasu serwera z czasem hosta odpytującego na jednostkę czasu ustawioną
         /// przez system operacyjny. Nie należy na tej wartości bazować przy rozpoczęciu odpytywania,
         /// ponieważ operacje ramkowania mogą powodować przesunięcie części w czasie zniekształcając dane!
+        /// Wartość zawiera czas powrotu odpowiedzi przez sieć, przesunięcie poprawione o opóźnienie
+        /// zwraca <see cref="PreciseTimeOffset"/>
         /// </summary>
         public TimeSpan TimeOffset
         {
@@ -155,6 +175,51 @@
         }
 
         /// <summary>
+        /// Określa, czy można wyznaczyć przesunięcie poprawione o opóźnienie sieci. Wymagany jest
+        /// zsynchronizowany serwer, przesłany przez niego czas oraz nieujemne opóźnienie (ujemne
+        /// oznacza, że zegar lokalny cofnięto w trakcie oczekiwania na odpowiedź)
+        /// </summary>
+        public bool HasPreciseOffset
+        {
+            get
+            {
+                return this.State == ServerState.Synchronized &&
+                    this.serverTimeStamp != EVRIVIKDateTime.MinValue &&
+                    this.roundTripDelay >= TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Różnica czasu serwera z czasem hosta odpytującego, poprawiona o połowę opóźnienia sieci.
+        /// Zakłada, że serwer odczytał swój zegar w połowie czasu między zapytaniem a odpowiedzią
+        /// </summary>
+        public TimeSpan PreciseTimeOffset
+        {
+            get
+            {
+                if (!this.HasPreciseOffset)
+                    throw new InvalidOperationException();
+
+                return this.TimeOffset.Add(new TimeSpan(this.roundTripDelay.Ticks / 2));
+            }
+        }
+
+        /// <summary>
+        /// Największy błąd poprawionego przesunięcia wynikający z opóźnienia sieci (połowa opóźnienia,
+        /// zaokrąglona w górę). Nie uwzględnia rozdzielczości zegara systemowego
+        /// </summary>
+        public TimeSpan MaxOffsetError
+        {
+            get
+            {
+                if (!this.HasPreciseOffset)
+                    throw new InvalidOperationException();
+
+                return new TimeSpan((this.roundTripDelay.Ticks + 1) / 2);
+            }
+        }
+
+        /// <summary>
         /// Zwraca czas serwera przesłany w odpowiedzi na zapytanie.
         /// </summary>
         public DateTime ServerDateTime
@@ -170,6 +235,21 @@
         }
 
         /// <summary>
+        /// Szacowany czas serwera w chwili otrzymania odpowiedzi, czyli czas przesłany
+        /// przez serwer powiększony o połowę opóźnienia sieci
+        /// </summary>
+        public DateTime EstimatedServerDateTime
+        {
+            get
+            {
+                if (!this.HasPreciseOffset)
+                    throw new InvalidOperationException();
+
+                return this.serverTimeStamp.Add(new TimeSpan(this.roundTripDelay.Ticks / 2));
+            }
+        }
+
+        /// <summary>
         /// Czas wysłania zapytania
         /// </summary>
         public DateTime RequestDateTime
@@ -183,6 +263,15 @@
         public DateTime ResponseDateTime
         {
             get { return this.responseTimeStamp; }
+        }
+
+        /// <summary>
+        /// Zmierzony czas od wysłania zapytania do otrzymania odpowiedzi. Wartość ujemna
+        /// oznacza, że w tym czasie cofnięto zegar lokalny
+        /// </summary>
+        public TimeSpan RoundTripDelay
+        {
+            get { return this.roundTripDelay; }
         }
 
         /// <summary>
@@ -201,18 +290,63 @@
         public string RawResponse
         {
             get { return this.response; }
+        }
+
+        /// <summary>
+        /// Wybiera najbardziej wiarygodny z serwerów, które odpowiedziały na zapytanie. Wygrywa serwer,
+        /// którego poprawione przesunięcie mieści się w granicach błędu największej liczby serwerów,
+        /// a przy równej ich liczbie ten o mniejszym błędzie
+        /// </summary>
+        /// <param name="servers">Serwery, spośród których należy wybrać</param>
+        /// <returns>Wybrany serwer lub null, jeśli żaden nie pozwala wyznaczyć przesunięcia</returns>
+        public static BroadcastTimeServer SelectBest(IEnumerable<BroadcastTimeServer> servers)
+        {
+            if (servers == null)
+                throw new ArgumentNullException("servers");
+
+            var candidates = new List<BroadcastTimeServer>();
+            foreach (var server in servers)
+            {
+                if (server.HasPreciseOffset)
+                    candidates.Add(server);
+            }
+
+            BroadcastTimeServer best = null;
+            int bestConfirmations = 0;
+            foreach (var candidate in candidates)
+            {
+                // Liczy się przesunięcie kandydata, a nie cały jego zakres błędu,
+                // inaczej wygrywałyby serwery o największym opóźnieniu
+                int confirmations = 0;
+                foreach (var other in candidates)
+                {
+                    TimeSpan difference = candidate.PreciseTimeOffset.Subtract(other.PreciseTimeOffset);
+                    if (difference.Duration() <= other.MaxOffsetError)
+                        confirmations++;
+                }
+
+                if (best == null || confirmations > bestConfirmations ||
+                    (confirmations == bestConfirmations && candidate.MaxOffsetError < best.MaxOffsetError))
+                {
+                    best = candidate;
+                    bestConfirmations = confirmations;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
         /// Stan serwera SCTP. Może być NotSynchronized (jeśli serwer nie ma zsynchronizowanego czasu,
         /// nie można wówczas odczytać przesunięcia) lub Synchronized - w tym przypadku nie występuje żaden
         /// ze stanów wyjątków i zwrócone zostanie przesunięcie czasu serwera do czasu lokalnego w porównaniu do
-        /// czasu podanego przy żądaniu, dodatkowo zwrócony zostanie czas serwera SCTP
+        /// czasu podanego przy żądaniu, dodatkowo zwrócony zostanie czas serwera SCTP.
+        /// Przesunięcie poprawione o opóźnienie sieci wymaga ponadto nieujemnego opóźnienia
         /// </summary>
         public enum ServerState
         {
             /// <summary>
-            /// Serwer nie jest zsynchronizowany czasowo
+            /// Serwer nie jest zsynchronizowany czasowo lub podał nieznane źródło czasu
             /// </summary>
             NotSynchronized,
 
